When a manufacturer table has three or more fck bands with gaps between them, a concrete strength in an upper gap gets the load of the lowest band, so a stronger concrete can show less capacity than a weaker one. A strength between two bands should get the load of the band just below it. Strengths inside, below or above all bands must keep their present results.

Cargas first looks for a band whose limits contain the fck, with a small tolerance. When none does, it asks only one question: is the fck above the largest FckAte? If so it takes the band that ends highest, and otherwise it takes the one with the smallest FckDe. That second branch is meant for concrete weaker than anything published, but it also catches every fck that lies in a gap between two bands. Nothing there distinguishes "below everything" from "between two bands".

Take bands 20–25, 30–35 and 40–50, with a tension load of 10 at point 25 and 14 at point 35. An fck of 35 gives 14. An fck of 37 is in no band and is not above 50, so today it falls to the 20–25 band and, held at that band's highest point, gives 10. Two more MPa lose almost a third of the load, and the note returned belongs to the wrong band too. With the new selection, 37 picks the 30–35 band and gives 14 with that band's note. In the first gap, an fck of 27 gives 10 both before and after, because the band just below it is also the lowest one.

The rule I want is the highest band that ends below the fck, and only if there is none, the band with the smallest start. This covers the "above everything" case without a separate test: an fck of 55 is above every FckAte, so the band that ends highest still wins. Interpolating across the gap is the tempting alternative, but the method's own description limits interpolation to points of the same band, and each band carries its own note. Holding the lower band's top point claims nothing the table does not publish. I put the choice in a small private method so that the three situations are described in one place, and the summary of Cargas has to mention the gap as well.

The containing band is still tried first with the same tolerance, so an fck sitting on a limit, or on a limit shared by two touching bands, resolves as it does now. A table with no bands still ends in null, since both fallback searches come back empty and the existing check follows. A band without points still yields null when it is the one chosen. That now includes a pointless band just below a gap, where the lowest band used to answer; I prefer no load there to one borrowed from further down.

A test should pin 37 to the 35 point and its note, and keep 27, 55 and an fck below 20 at their present results, the last one with and without EscalarAbaixoDoMenorFck. Whether any table in the catalogue really has two gaps still has to be checked; if one does, its loads in the upper gap will change, which is the intent.

@@ -56,19 +56,34 @@
     public string Fonte { get; init; } = "";
 
     /// <summary>
+    /// Faixa que responde por este fck: a que o contém; fora de toda faixa, a mais alta entre as que
+    /// terminam abaixo dele; abaixo de todas, a de menor início. <c>null</c> só quando não há faixas.
+    /// </summary>
+    private FaixaDaTabela? FaixaPara(double fckMPa)
+    {
+        // The 1e-9 tolerance lets an fck sitting on a band limit match that band. Where bands
+        // touch, the first one listed wins.
+        var contem = Faixas.FirstOrDefault(f => fckMPa >= f.FckDe - 1e-9 && fckMPa <= f.FckAte + 1e-9);
+        if (contem is not null) return contem;
+
+        // In a gap between bands, the band just below the fck answers, not the lowest of all.
+        // Example: bands 20–25, 30–35 and 40–50 with fck 37 use the 30–35 band. An fck above
+        // every band gets the last one by the same rule.
+        var abaixo = Faixas.Where(f => f.FckAte < fckMPa).MaxBy(f => f.FckAte);
+        return abaixo ?? Faixas.MinBy(f => f.FckDe);
+    }
+
+    /// <summary>
     /// Carga publicada para este fck: exata quando o fck cai num ponto; entre pontos da mesma faixa,
-    /// interpolação linear; acima do maior ponto, o maior ponto. Abaixo do menor ponto, reduzida por
+    /// interpolação linear; acima do maior ponto, o maior ponto. No vão entre duas faixas vale a
+    /// imediatamente inferior, sem interpolar entre elas. Abaixo do menor ponto, reduzida por
     /// <c>√(fck/fck mínimo)</c> quando <see cref="EscalarAbaixoDoMenorFck"/>.
     /// Retorna <c>null</c> quando não há faixa com pontos ou quando o fck fica abaixo do menor ponto
     /// sem <see cref="EscalarAbaixoDoMenorFck"/>.
     /// </summary>
     public (double Tracao, double Corte, string Nota)? Cargas(double fckMPa)
     {
-        // The 1e-9 tolerance lets an fck sitting on a band limit match that band. Where bands
-        // touch, the first one listed wins.
-        var faixa = Faixas.FirstOrDefault(f => fckMPa >= f.FckDe - 1e-9 && fckMPa <= f.FckAte + 1e-9)
-                    // fora de toda faixa: fck maior que a maior → última faixa; senão → a de menor início
-                    ?? (Faixas.Count == 0 ? null : fckMPa > Faixas.Max(f => f.FckAte) ? Faixas.MaxBy(f => f.FckAte) : Faixas.MinBy(f => f.FckDe));
+        var faixa = FaixaPara(fckMPa);
         if (faixa is null || faixa.Pontos.Count == 0) return null;
 
         var pts = faixa.Pontos.OrderBy(q => q.FckMPa).ToList();
